The six columns that identify a correction mileage record are spelled out separately in the update, delete and get statements, and each method also binds them by hand. The mileage values are likewise bound twice, once for insert and once for update, in different orders and with hand-counted parameter totals. A change to the key or to a column therefore has to be repeated in several places, and a missed one makes the operations disagree about which row they mean. State the key and the value bindings once each, with no change in behaviour for callers.

The identity of a mileage record is six columns: ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, COR_UID and JUR. SQL_UP_COR_MLG, SQL_DEL_COR_MLG and SQL_GET_COR_MLG each carry their own copy of that WHERE clause, and the three copies differ only in indentation. The summary above SQL_DEL_COR_MLG promises that a record found by get can be removed with the same arguments. Today nothing but careful copying keeps that promise true.

The binding side repeats the same knowledge. The methods delete and get each fill slots 0 to 5 with the same six names and the same six arguments, while insert and update take the same six values from the DTO. That makes four hand-written lists of the key parameters on top of the three copies of the clause.

The other eleven columns, from MLG to WORKSTATION_ID, are bound in both insert and update. Both methods also ask for an array of 17 parameters, a number somebody has to count. The comment in insert already warns that a new column needs this count raised, because otherwise the extra parameters[i++] throws IndexOutOfRangeException. The opposite slip, a count that is too high, leaves a parameter with no name or value, and the provider probably rejects that only when the command runs.

The two methods do not even agree on order. In insert the array follows the column list. In update OFFICE_ID and WORKSTATION_ID come last in the array, although their placeholders stand before the WHERE clause, and a comment has to explain that binding therefore depends on each name matching exactly. That is harmless with named parameters, but it makes the two lists hard to compare by eye, which is the only check they have.

So I want one definition for each of the two groups. The key clause becomes a constant, WHERE_RECORD_KEY, which the three statements append. A method populateRecordKey fills its placeholders, and populateMileageValues fills the eleven value columns. Next to the clause I keep two counts, RECORD_KEY_PARAMETERS at 6 and MILEAGE_VALUE_PARAMETERS at 11. The array sizes are built from those counts, so insert and update still ask for 17 slots, and delete and get still ask for 6.

I make WHERE_RECORD_KEY a const rather than a static field like the SQL strings around it. Static field initializers in C# run in textual order, so a static clause placed below a statement that uses it would still be null at that moment, and the statement would silently lose its WHERE. For a DELETE that would be disastrous. A const has no such ordering, so nobody can break the statements later by moving declarations around.

The clause begins with a space before WHERE, because it is appended directly after @WORKSTATION_ID in the update and directly after the table name in the other two. Without that space the update would contain a parameter called @WORKSTATION_IDWHERE. Apart from whitespace, the three statements keep the text they have now, including the conditions and their order.

Both populate methods take a start index and return the index of the next free slot. This lets insert put the key first and the values second, while update does the reverse, with no offset written by hand in either. I prefer a returned index to a counter held in a field. The class is registered as a singleton behind CorrectionMileageDao, so one instance probably serves several calls at the same time, and a shared counter would be corrupted by them. The new methods keep no state on the instance.

populateRecordKey has two forms. The main one takes the six values with the same types that delete and get already declare: int, three shorts, int and string. The second takes a CorrectionMileageDto and passes its getters on to the first, so the parameter names appear in one place only. I assume that those getters return the matching types, since the arguments of delete and get carry the same values. If one of them does not, the compiler will say so, because no cast hides it.

Take an update for account 1001, fleet 1, expiry 2024 and month 5, COR_UID 77, jurisdiction "TX", office "HQ" and workstation "W1". Today slots 0 to 8 hold MLG_IN to LAST_UPD_USERID_IN, slot 9 holds ACCOUNT_NBR_IN with 1001, slot 14 holds JUR_IN with "TX", and slots 15 and 16 hold "HQ" and "W1". Under the new code slots 0 to 8 are the same, slots 9 and 10 hold OFFICE_ID and WORKSTATION_ID, slot 11 holds 1001 and slot 16 holds "TX". The same 17 names carry the same values, and their order now follows the placeholders in SQL_UP_COR_MLG.

For an insert of the same record nothing moves at all. ACCOUNT_NBR_IN is in slot 0 and JUR_IN in slot 5 both before and after, MLG_IN stays in slot 6, and WORKSTATION_ID stays in slot 16. A call to delete or get with these key values also fills slots 0 to 5 exactly as it does today.

Error handling is not affected. The populate calls sit inside the same try blocks, after the command has been created, so a null DTO still fails there and still reaches the catch that logs and wraps the exception. An update or delete whose key matches no row still affects zero rows without an error, and get still reads only the first row. The public method signatures do not change, so neither the interface nor the container registration needs to follow.

I considered deriving the parameter list from the SQL text, or filling parameters by reflection over the DTO. Either would remove the two counts, but both replace a plain list that a reader can check against the statement with machinery that hides it. I also considered having insert and update share one fixed array order. That would save very little, and one of the two would again disagree with its own statement. The insert statement keeps its own column and value lists, because an INSERT has no WHERE clause to share.

A test should pin down the bindings with a fake IDao that records the parameter names and values. For insert and update it should find 17 distinct names, with none left unfilled, and every name should occur as a placeholder in the command text. For delete and get it should find the same six names and the same WHERE clause. Against a real database, a useful check is to insert a record, update it, read it with get and remove it with delete, all with one key, and to confirm that a second record differing only in JUR is left untouched.

@@ -24,6 +24,25 @@
     public class CorrectionMileageDaoSql : BasicDao, CorrectionMileageDao
     {
         //SQL's 
+        /// <summary>
+        /// The six columns that identify one mileage record. The update, delete and get statements
+        /// all append this clause, so the same key always addresses the same row. Its placeholders
+        /// are filled by populateRecordKey. It is a const so that the statements built from it do
+        /// not depend on the order of the declarations.
+        /// </summary>
+        private const string WHERE_RECORD_KEY =
+            @" WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN 
+                     AND FL_NBR = @FL_NBR_IN 
+                     AND FL_EXP_CCYY = @FL_EXP_CCYY_IN 
+                     AND FL_EXP_MM = @FL_EXP_MM_IN 
+                     AND COR_UID = @COR_UID_IN 
+                     And JUR = @JUR_IN ";
+
+        // The number of slots filled by populateRecordKey and by populateMileageValues. Each count
+        // must change together with its method.
+        private const int RECORD_KEY_PARAMETERS = 6;
+        private const int MILEAGE_VALUE_PARAMETERS = 11;
+
         private static string SQL_IN_COR_MLG =
             @"INSERT INTO " + SCHEMA_TRANS + @".MCS_IR_COR_MLG
                                       (
@@ -84,26 +103,14 @@
                      MLG_TYPE_IND = @MLG_TYPE_IND_IN, 
                      LAST_UPD_TS = @LAST_UPD_TS_IN, 
                      LAST_UPD_USERID = @LAST_UPD_USERID_IN,
-                     OFFICE_ID = @OFFICE_ID ,WORKSTATION_ID= @WORKSTATION_ID
-                             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN 
-                                 AND FL_NBR = @FL_NBR_IN 
-                                 AND FL_EXP_CCYY = @FL_EXP_CCYY_IN 
-                                 AND FL_EXP_MM = @FL_EXP_MM_IN 
-                                 AND COR_UID = @COR_UID_IN 
-                                 And JUR = @JUR_IN ";
+                     OFFICE_ID = @OFFICE_ID ,WORKSTATION_ID= @WORKSTATION_ID" + WHERE_RECORD_KEY;
 
         /// <summary>
         /// Deletes by the same six-column key used by SQL_UP_COR_MLG and SQL_GET_COR_MLG, so a
         /// record found by get can be removed with the same arguments.
         /// </summary>
         private static string SQL_DEL_COR_MLG =
-            @" DELETE FROM " + SCHEMA_TRANS + @".MCS_IR_COR_MLG 
-                     WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN 
-                     AND FL_NBR = @FL_NBR_IN 
-                     AND FL_EXP_CCYY = @FL_EXP_CCYY_IN 
-                     AND FL_EXP_MM = @FL_EXP_MM_IN 
-                     AND COR_UID = @COR_UID_IN 
-                     And JUR = @JUR_IN ";
+            @" DELETE FROM " + SCHEMA_TRANS + @".MCS_IR_COR_MLG" + WHERE_RECORD_KEY;
 
         /// <summary>
         /// Deletes every mileage row carrying the given COR_UID, whatever its account, fleet or
@@ -118,13 +125,7 @@
         /// Selects by the six-column key. get reads only the first row this returns.
         /// </summary>
         private static string SQL_GET_COR_MLG =
-            @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_MLG 
-                         WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN 
-                         AND FL_NBR = @FL_NBR_IN 
-                         AND FL_EXP_CCYY = @FL_EXP_CCYY_IN 
-                         AND FL_EXP_MM = @FL_EXP_MM_IN 
-                         AND COR_UID = @COR_UID_IN 
-                         And JUR = @JUR_IN ";
+            @" SELECT * FROM " + SCHEMA_TRANS + @".MCS_IR_COR_MLG" + WHERE_RECORD_KEY;
 
         /// <summary>
         /// Keeps only mileage rows whose jurisdiction is flagged IRP_JUR_F = 'Y' in CD_JUR. The
@@ -173,6 +174,56 @@
         }
 
         /// <summary>
+        /// Fills the six key parameters named in WHERE_RECORD_KEY, starting at slot ndx.
+        /// </summary>
+        /// <returns>The index of the first slot after the key.</returns>
+        private int populateRecordKey(IDbDataParameter[] parameters, int ndx, int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid, string jur)
+        {
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "ACCOUNT_NBR_IN", accountNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "FL_NBR_IN", fltNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "FL_EXP_CCYY_IN", fltExpCcYy);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "FL_EXP_MM_IN", fltExpMm);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "COR_UID_IN", corUid);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "JUR_IN", jur);
+            return ndx;
+        }
+
+        /// <summary>
+        /// Fills the six key parameters from the key values held by the DTO.
+        /// </summary>
+        /// <returns>The index of the first slot after the key.</returns>
+        private int populateRecordKey(IDbDataParameter[] parameters, int ndx, CorrectionMileageDto correctionMileageDto)
+        {
+            return populateRecordKey(parameters, ndx,
+                correctionMileageDto.getAccountNumber(), correctionMileageDto.getFleetNumber(),
+                correctionMileageDto.getFltExpYear(), correctionMileageDto.getFltExpMonth(),
+                correctionMileageDto.getCorUid(), correctionMileageDto.getJur());
+        }
+
+        /// <summary>
+        /// Fills the eleven parameters that are not part of the key, starting at slot ndx. Their
+        /// order is that of the insert column list and of the SET list of the update.
+        /// </summary>
+        /// <returns>The index of the first slot after the values.</returns>
+        private int populateMileageValues(IDbDataParameter[] parameters, int ndx, CorrectionMileageDto correctionMileageDto)
+        {
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_IN", correctionMileageDto.getMileageNumber());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_PERCENT_IN", correctionMileageDto.getMileagePercentage());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_PLAN_F_IN", correctionMileageDto.getMileagePlan());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_EFF_CCYY_IN", correctionMileageDto.getMileageEffYear());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_EFF_MM_IN", correctionMileageDto.getMileageEffMonth());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "SUP_NBR_IN", correctionMileageDto.getSuppNumber());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "MLG_TYPE_IND_IN", correctionMileageDto.getMileageType());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "LAST_UPD_TS_IN", correctionMileageDto.getLastUpdTs());
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "LAST_UPD_USERID_IN", correctionMileageDto.getLastUpdUserId());
+            // The OFFICE_ID and WORKSTATION_ID placeholders have no _IN suffix in the SQL, so
+            // these names must stay exactly as written to bind.
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "OFFICE_ID", correctionMileageDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(parameters[ndx++], "WORKSTATION_ID", correctionMileageDto.WorkStationId);
+            return ndx;
+        }
+
+        /// <summary>
         /// It inserts a new record into the MILEAGE table. 
         /// </summary>
         /// <param name="correctionMileageDto"></param>
@@ -188,33 +239,11 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_IN_COR_MLG);
-                // Seventeen slots, one for each placeholder in SQL_IN_COR_MLG. A column added to
-                // the SQL needs this count raised as well, otherwise the extra parameters[i++]
-                // throws IndexOutOfRangeException.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 17);
-
-                // i walks the parameter array in the same order as the column list of the insert
-                // statement.
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "ACCOUNT_NBR_IN", correctionMileageDto.getAccountNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_NBR_IN", correctionMileageDto.getFleetNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_CCYY_IN", correctionMileageDto.getFltExpYear());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_MM_IN", correctionMileageDto.getFltExpMonth());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "COR_UID_IN", correctionMileageDto.getCorUid());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "JUR_IN", correctionMileageDto.getJur());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_IN", correctionMileageDto.getMileageNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_PERCENT_IN", correctionMileageDto.getMileagePercentage());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_PLAN_F_IN", correctionMileageDto.getMileagePlan());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_EFF_CCYY_IN", correctionMileageDto.getMileageEffYear());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_EFF_MM_IN", correctionMileageDto.getMileageEffMonth());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR_IN", correctionMileageDto.getSuppNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_TYPE_IND_IN", correctionMileageDto.getMileageType());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS_IN", correctionMileageDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID_IN", correctionMileageDto.getLastUpdUserId());
-                // OFFICE_ID and WORKSTATION_ID placeholders have no _IN suffix in the SQL, so
-                // these names must stay exactly as written to bind.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", correctionMileageDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "WORKSTATION_ID", correctionMileageDto.WorkStationId);
+                // One slot for each placeholder in SQL_IN_COR_MLG: the record key first, then the
+                // mileage values, in the order of the column list of the insert statement.
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, RECORD_KEY_PARAMETERS + MILEAGE_VALUE_PARAMETERS);
+                int ndx = populateRecordKey(parameters, 0, correctionMileageDto);
+                populateMileageValues(parameters, ndx, correctionMileageDto);
 
                 _daoImpl.AddRange(cmd, parameters);
                 // The affected row count is not examined; any database error surfaces as an
@@ -266,32 +295,13 @@
                 // runs SQL_UP_COR_MLG.
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UP_COR_MLG);
-                // Seventeen slots: eleven SET values plus six WHERE key values.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 17);
-
-                // The array order differs from the placeholder order in SQL_UP_COR_MLG, with
-                // OFFICE_ID and WORKSTATION_ID added last although they sit before the WHERE
-                // clause. Binding therefore depends on each name matching its placeholder exactly.
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_IN", correctionMileageDto.getMileageNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_PERCENT_IN", correctionMileageDto.getMileagePercentage());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_PLAN_F_IN", correctionMileageDto.getMileagePlan());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_EFF_CCYY_IN", correctionMileageDto.getMileageEffYear());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_EFF_MM_IN", correctionMileageDto.getMileageEffMonth());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR_IN", correctionMileageDto.getSuppNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "MLG_TYPE_IND_IN", correctionMileageDto.getMileageType());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS_IN", correctionMileageDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID_IN", correctionMileageDto.getLastUpdUserId());
+                // One slot for each placeholder in SQL_UP_COR_MLG: the SET values first, then the
+                // WHERE key, in the order in which they appear in the statement.
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, MILEAGE_VALUE_PARAMETERS + RECORD_KEY_PARAMETERS);
+                int ndx = populateMileageValues(parameters, 0, correctionMileageDto);
                 // These six key values select the row and are never written, so changing them on
                 // the DTO makes the update target a different row rather than rename this one.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "ACCOUNT_NBR_IN", correctionMileageDto.getAccountNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_NBR_IN", correctionMileageDto.getFleetNumber());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_CCYY_IN", correctionMileageDto.getFltExpYear());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_MM_IN", correctionMileageDto.getFltExpMonth());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "COR_UID_IN", correctionMileageDto.getCorUid());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "JUR_IN", correctionMileageDto.getJur());
-                _daoImpl.PopulateIDbDataParameter(parameters[i++],"OFFICE_ID",correctionMileageDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++],"WORKSTATION_ID",correctionMileageDto.WorkStationId);
+                populateRecordKey(parameters, ndx, correctionMileageDto);
 
                 _daoImpl.AddRange(cmd, parameters);
                 // When no row matches the key, zero rows are updated and no error is raised,
@@ -353,15 +363,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DEL_COR_MLG);
-                // Six slots at fixed indexes 0 to 5, one per key column in the WHERE clause of
-                // SQL_DEL_COR_MLG.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 6);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "COR_UID_IN", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "JUR_IN", jur);
+                // The record key is all that SQL_DEL_COR_MLG needs.
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, RECORD_KEY_PARAMETERS);
+                populateRecordKey(parameters, 0, accountNbr, fltNbr, fltExpCcYy, fltExpMm, corUid, jur);
                 _daoImpl.AddRange(cmd, parameters);
                 // Deleting a key that does not exist affects zero rows and is not treated as an
                 // error.
@@ -474,14 +478,9 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_COR_MLG);
-                // Six parameters matching the six key placeholders of SQL_GET_COR_MLG.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, 6);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "COR_UID_IN", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "JUR_IN", jur);
+                // The record key is all that SQL_GET_COR_MLG needs.
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, RECORD_KEY_PARAMETERS);
+                populateRecordKey(parameters, 0, accountNbr, fltNbr, fltExpCcYy, fltExpMm, corUid, jur);
                 _daoImpl.AddRange(cmd, parameters);
                 // The reader stays open until the finally block, and rsToDto reads from its
                 // current row.
